Someone who opens a response team role picker on an existing assignment, then clears it or picks another organization, has no way back: the original organization and role must be found again by hand. The picker should offer a reset to the assignment it was opened with, which views can bind as ResetAssignmentCommand. It should be available only when there was such an assignment and the selected role differs from it. Role loads that overlap must not leave the wrong list behind: when organizations are changed quickly, the roles of the latest load win.

The picker can preselect an assignment and it can drop one, but it cannot go back. Init looks the preselected role up in Roles and puts it in SelectedRole, and after that the ids it was given are gone, because they are only parameters. The clear command sets SelectedRole and SelectedOrganization to null, and from then on nothing in the picker knows what was there before. A mistaken click on clear costs the user a search through organizations and roles.

The wanted behaviour is one more command next to ClearAssignmentCommand. It needs three things: a memory of the original assignment, a rule for when it can run, and a way to put the organization and the role back in the right order. The order matters because the role is looked up in Roles, and Roles has to hold the right organization's roles before that lookup can succeed.

For the memory I keep the area id and the role id in two nullable fields. I do not fill them in the constructor, although the values are at hand there. I fill them in Init, right after the preselected role is set, and only if that role was actually found. This means a reset is never offered for a role that could not be preselected in the first place, and it is never offered while the first load is still running. The second point spares me from reasoning about a reset that races the initial preselection.

I store the area id rather than the OrganizationModel instance. The helper already maps an area id to an organization through GetOrganizationFromAssignmentAreaId, so asking again at reset time gives its current answer instead of an object that may have gone stale. If that answer is null, the reset returns before it touches the selection. Whether the helper really returns null for an organization that is no longer active, or throws instead, still has to be checked.

The rule for availability compares only role ids: there must be an original role id, and the current SelectedRole id must differ from it. A null SelectedRole gives a null id, which differs from any stored id, so a cleared picker can be reset. I leave the organization out because a change of organization should also clear the role; I rely on the organization setter doing that, and it is worth confirming there. It follows that raising CanExecuteChanged from the SelectedRole setter is enough, right beside the raise for the clear command.

The subtle part is the handler on SelectedOrganizationChanged. It loads roles whenever a non-null organization is set, and nobody awaits it. If the reset simply sets SelectedOrganization, that handler starts a load whose end the reset cannot observe, so it cannot know when to look the role up. The reset therefore has to do its own awaited GetRoles call, and without further care the same roles would be requested twice.

I considered detaching the handler and attaching it again around the assignment, but it is an anonymous lambda and would first have to become a named method. A small flag, isResettingOrganization, does the same with less movement. The event is raised synchronously from the setter, so the flag only has to cover that single assignment. I clear it in a finally block, because a listener that throws during the change must not leave the handler switched off for good.

Overlapping loads are the other hazard. GetRoles awaits the helper and then clears and refills Roles unconditionally, so whichever answer arrives last wins, not whichever was asked for last. That is already a weakness when organizations are switched quickly. With a reset it becomes worse: an older answer landing after the restored role would empty the list underneath it, and a bound selector would probably drop the selection along with it.

So each GetRoles call takes a number from latestRolesRequest before it awaits, and compares it afterwards. If a later call has started in the meantime, it leaves Roles alone and returns false; otherwise it fills Roles and returns true. Comparing organization ids instead would not be enough, since two loads for the same organization can overlap when the user picks it and then presses reset. A plain increment should do, as these calls probably all come from the UI thread.

Take a picker opened with a role whose id is 12 in an organization with id 3. The user clears it. Under the present lines SelectedRole and SelectedOrganization are null and there is nothing more to do but pick again. Under the new lines the current role id is null, 12 is stored, so the reset is enabled. Running it sets organization 3, loads its roles once, and selects the role with id 12, after which the command disables itself because both ids are 12.

Now take two quick choices, organization 5 and then organization 8, where the answer for 8 comes back first. Today Roles first shows the roles of 8 and then, when the slower answer arrives, those of 5, while 8 is the selected organization. With the request number, the call for 5 sees that a later one exists and returns false, so the roles of 8 stay. The same check protects a reset that is overtaken by a new choice: GetRoles gives it false and it stops without selecting anything.

One case escapes the number. If the user clears the picker while the reset is loading, the handler does not load anything for a null organization, so the reset still counts as the latest load. It would then select a role with no organization beside it. For that reason the reset also checks that the selected organization still has the id it set, and gives up if not. If the role itself has disappeared from the reloaded list, the lookup yields null and the user sees the right organization with no role chosen.

For existing callers the surface stays compatible. The edit discipline view model subscribes to SelectedRoleChanged and reads SelectedRole for its dirty check and validation. During a reset it sees whatever change the organization causes, probably a null role, and then the restored one, which is the same kind of sequence as a manual choice. I accept that short gap even when only the role was changed, since a single path that always reloads is easier to trust than a shortcut that depends on what Roles happens to contain.

Tests should pin down that the command is disabled for a picker opened without an assignment, disabled right after a successful preselection, and enabled once the role is changed or cleared. A reset should request the roles exactly once and end on the original organization and role. With a helper whose answers can be completed by hand, I would also cover out-of-order answers for two organizations, clearing during a reset, and choosing another organization during a reset, checking each time that no original role is forced onto the user's newer choice.

@@ -20,6 +20,16 @@
         private ResponseTeamHelper helper;
         private int level;
 
+        // The assignment the picker was opened with. Both stay null until it has been preselected.
+        private int? originalAssignmentAreaId;
+        private int? originalAssignmentRoleId;
+
+        // Set while a reset changes the organization, as the reset loads the roles itself.
+        private bool isResettingOrganization;
+
+        // Number of the latest role load, used to drop the result of an older one.
+        private int latestRolesRequest;
+
         /// <summary>
         /// Gets all activated organizations for this response team.
         /// </summary>
@@ -93,6 +103,7 @@
             {
                 this.selectedRole = value;
                 this.OnPropertyChanged(() => this.SelectedRole);
+                this.ResetAssignmentCommand.RaiseCanExecuteChanged();
                 this.ClearAssignmentCommand.RaiseCanExecuteChanged();
 
                 this.SelectedRoleChanged?.Invoke(this, this.SelectedRole?.AssignmentRoleId);
@@ -103,6 +114,13 @@
         /// Gets the delegate command used to clear the current organization and role assignment.
         /// </summary>
         public DelegateCommand ClearAssignmentCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the delegate command used to go back to the organization and role assignment that
+        /// the picker was opened with. It is disabled if there was no such assignment or if its
+        /// role is still selected.
+        /// </summary>
+        public DelegateCommand ResetAssignmentCommand { get; private set; }
 
         /// <summary>
         /// Gets the level of the response team assignment.
@@ -136,6 +154,10 @@
                 this.SelectedOrganization = null;
             }, () => this.SelectedOrganization != null);
 
+            this.ResetAssignmentCommand = new DelegateCommand(
+                async () => await this.ResetAssignment(),
+                this.CanResetAssignment);
+
             // Init is not awaited, so preselection and role loading finish after the constructor
             // returns and reach bindings only through change notifications.
             this.Init(assignmentAreaId, assignmentRoleId);
@@ -143,20 +165,71 @@
 
         /// <summary>
         /// A null id yields an empty Roles collection rather than leaving the previous
-        /// organization's roles in place.
-        /// </summary>
-        private async Task GetRoles(int? organizationId)
-        {
+        /// organization's roles in place. Loads may overlap; only the latest one updates Roles.
+        /// </summary>
+        /// <returns>True if Roles was updated, false if a later load has taken over.</returns>
+        private async Task<bool> GetRoles(int? organizationId)
+        {
+            var request = ++this.latestRolesRequest;
+
             IEnumerable<AssignmentRoleModel> roles = null;
             if (organizationId != null)
             {
                 roles = await this.helper.GetRoles(organizationId.Value);
+            }
+
+            // A slow answer to an earlier request must not replace the roles of a later one.
+            if (request != this.latestRolesRequest)
+            {
+                return false;
             }
 
             // Clearing happens only after the await, so the old roles stay visible until the new
             // ones arrive.
             this.Roles.Clear();
             this.Roles.AddRange(roles?.Select(ar => new DisciplineRoleViewModel(ar, this.helper)).ToList() ?? Enumerable.Empty<DisciplineRoleViewModel>());
+
+            return true;
+        }
+
+        private bool CanResetAssignment()
+        {
+            return this.originalAssignmentRoleId != null
+                && this.SelectedRole?.AssignmentRoleId != this.originalAssignmentRoleId;
+        }
+
+        /// <summary>
+        /// Selects the original organization, reloads its roles and then selects the original role.
+        /// The selection is left alone if the original organization can no longer be found.
+        /// </summary>
+        private async Task ResetAssignment()
+        {
+            var organization = this.helper.GetOrganizationFromAssignmentAreaId(this.originalAssignmentAreaId.Value);
+            if (organization == null)
+            {
+                return;
+            }
+
+            this.isResettingOrganization = true;
+            try
+            {
+                this.SelectedOrganization = organization;
+            }
+            finally
+            {
+                this.isResettingOrganization = false;
+            }
+
+            var isLatest = await this.GetRoles(organization.Id);
+
+            // The user may have picked another organization, or cleared the assignment, while the
+            // roles were loading. That newer choice wins over the reset.
+            if (!isLatest || this.SelectedOrganization?.Id != organization.Id)
+            {
+                return;
+            }
+
+            this.SelectedRole = this.Roles.FirstOrDefault(r => r.AssignmentRoleId == this.originalAssignmentRoleId.Value);
         }
 
         /// <summary>
@@ -176,6 +249,14 @@
 
                 // Select role.
                 this.SelectedRole = this.Roles.FirstOrDefault(r => r.AssignmentRoleId == preselectedAssignmentRoleId.Value);
+
+                // Remember the assignment only if its role was found, so that a reset is never
+                // offered for a role that could not be preselected.
+                if (this.SelectedRole != null)
+                {
+                    this.originalAssignmentAreaId = preselectedAssignmentAreaId;
+                    this.originalAssignmentRoleId = preselectedAssignmentRoleId;
+                }
             }
             else
             {
@@ -188,7 +269,8 @@
             // not trigger a second role load.
             this.SelectedOrganizationChanged += async (s, selectedOrganizationId) =>
             {
-                if (selectedOrganizationId != null)
+                // A reset awaits its own role load, as it has to select the role afterwards.
+                if (selectedOrganizationId != null && !this.isResettingOrganization)
                 {
                     // Get roles.
                     await this.GetRoles(selectedOrganizationId.Value);
